The blank check in the search box's client script is harder to follow than it should be. It tests for empty text, then detects all-space text by counting the pieces of a split. The script text is also held in a per-control field that adds state for little gain. Make this code simple to read and maintain, while each search text still leads to the same postback or alert as today.

PostWhenNonEmptyScript builds the client function PostSearch, which either calls __doPostBack with the given event target or shows a translated alert. The decision rests on two conditions. The first compares the text box value with the empty string. The second splits the value on a space and compares the number of parts with the length plus one, which are equal only when every character is a space. It works, but it needs a comment to explain the arithmetic, and it reads the same value through both searchTextBox.value and searchText.

The first condition is also redundant. An empty string splits into one part, and its length plus one is one, so the second condition already rejects it. What the function really asks is whether the text holds any character other than a space. The regular expression /[^ ]/ says exactly that, and one test replaces both conditions. Three spaces split into four parts against a length plus one of four, so the alert appears today; under the new test no character matches, and the alert appears again. For "ab c" the split gives two parts against five, so it posts; the new test matches on the "a" and posts too.

I considered trimming, or testing with \S, since both are familiar idioms. Either would change behaviour: a lone tab splits into one part against two, so today it posts, whereas \S would treat it as blank. Matching only on "not a space" keeps that case as it is. Tightening the rule for other whitespace would be a separate decision, and a simplification should not slip it in.

The other piece is m_PostWhenNonEmptyScript. It is an instance field, so it saves work only when the same control reads the property more than once. The property is private, and its reader is probably just the step that registers the script block on the page, which needs it once. The saving is a few string concatenations and one lookup of the alert text, so I would rather drop the field and return the text directly. A second read would simply build the script again. With the field gone, the null check, the local variable and the repeated appends go as well, and the getter becomes a single expression.

PostSearch keeps its name, its two parameters and its lack of a return value, so whatever calls it from an onclick is unaffected. The alert still uses MSGID_A9537A5 inside the same quoting. Apart from the new test and the dropped searchTextBox variable, only the whitespace layout of the emitted script shifts slightly, which has no effect in the browser. On the server, the admin page that handles Click checks CurrentValue for null and empty, and that is untouched. A test should run PostSearch with an empty box, only spaces, a lone tab, a word with leading spaces and an ordinary word, and pin down that the first two alert while the other three post to the given target.

@@ -242,26 +242,17 @@
         {
             get
             {
-                // The script is built once per instance and reused, because it embeds the
-                // translated alert text.
-                if (m_PostWhenNonEmptyScript != null)
-                    return m_PostWhenNonEmptyScript ;
-
-                string script = "<script language=\"javascript\"><!--\n";
-                script += "function PostSearch(searchBoxId, searchEventTarget) {\n";
-                script += "\t   var searchTextBox = document.getElementById(searchBoxId);\n";
-                script += "\t   var searchText = searchTextBox.value;\n";
-                // Posts back only when the text is not empty and is not all spaces. N spaces split
-                // into N+1 parts, which is the same as the length plus one.
-                script += "\t   if (searchTextBox.value != \"\" && searchText.split(' ').length != (searchTextBox.value.length + 1))\n ";
-                script += "\t       __doPostBack(searchEventTarget,''); \n ";
-                script += "\t   else  \n ";
-                // The alert is shown instead of posting when the box is empty or all spaces.
-                script += "\t       alert(\"" + _("MSGID_A9537A5") + "\"); \n ";
-                script += "}\n";
-                script += "// --></script>";
-                m_PostWhenNonEmptyScript = script;
-                return m_PostWhenNonEmptyScript ;
+                // Posts back only when the text holds some character other than a space. An empty
+                // or all-space box shows the translated alert instead.
+                return "<script language=\"javascript\"><!--\n" +
+                "function PostSearch(searchBoxId, searchEventTarget) {\n" +
+                    "    var searchText = document.getElementById(searchBoxId).value;\n" +
+                    "    if (/[^ ]/.test(searchText))\n" +
+                    "        __doPostBack(searchEventTarget,'');\n" +
+                    "    else\n" +
+                    "        alert(\"" + _("MSGID_A9537A5") + "\");\n" +
+                "}\n" +
+                "// --></script>";
             }
         }
 
@@ -299,10 +290,6 @@
         /// from the box.
         /// </summary>
         private string m_SearchValue;
-        /// <summary>
-        /// Cache for PostWhenNonEmptyScript. Null until the property is first read.
-        /// </summary>
-        private string m_PostWhenNonEmptyScript ;     // script blocks
         private System.Web.UI.WebControls.TextBox  m_SearchText ;
         private System.Web.UI.HtmlControls.HtmlButton  m_SearchButton ;
         public ControlLayout Layout;
